When many folders under one library root change in quick succession, the queue only collapses them to a single root rescan if enough of them happen to fall due at the same moment. Otherwise the burst leaks out as dozens of separate folder rescans, and every changed folder stays queued until its own turn.

The limit should apply to all folders waiting under a root, whether due or not. Once a whole root is waiting, later changes beneath it should join that one rescan and extend its quiet period, without any change waiting past the longest wait.

The storm limit exists so that a bulk copy into a library costs one rescan of the root instead of one per folder. The class summary promises that too many changed folders under one root collapse to the root, and StormFolders repeats it. The code keeps that promise only partly, because the decision is made inside TakeDue, on a list already filtered down to entries whose own window has closed.

The cause is the order of the two steps. TakeDue first picks the pending entries with Last at least Quiet ago or First at least Longest ago, then groups those by root and compares group.Count() with StormFolders. A folder that changed a moment ago is not in the group, so it does not count, even though it belongs to the same burst. How many folders are due together depends on how the changes are spread and how often the queue is polled, not on how many folders changed.

Take the defaults, 500 ms quiet, 3 s longest and a limit of 16, and forty folders under /lib that each change once, ten milliseconds apart, from 0 to 390 ms. A TakeDue at 600 ms finds the folders last touched at 100 ms or earlier, which is eleven. Eleven is not more than 16, so eleven folder targets come out. Calls at 700, 800 and 900 ms yield ten, ten and nine more. One burst of forty folders gives forty rescans, and the storm rule never fires.

The remedy is to judge the burst when a change arrives. At that moment the queue knows every folder waiting under the root, due or not. As soon as one more than StormFolders are waiting, the folder entries give way to a single entry for the root. In the same example the seventeenth folder, at 160 ms, triggers the collapse. The remaining changes move the root's Last to 390 ms, so TakeDue at 600 ms returns nothing, and a call at 890 ms or later returns /lib once.

I could keep the check in TakeDue and count all pending entries there instead of the due ones. That would fix the number, but it would still hold an entry for every changed folder until the next poll, and it would leave the question of what window the collapsed root has. If the root came out as soon as any folder was due, the rescan would start in the middle of the copy. Collapsing on arrival gives the root a real window of its own and caps what is stored per root.

That window has to be chosen with care. First becomes the earliest First among the folders being folded in, not the time of the collapse. Otherwise a folder that has already waited 2.9 s could start a fresh 3 s wait when the storm limit trips. Last becomes the time of the change that causes the collapse, since that is the latest activity under the root. Both existing rules then apply to the root exactly as they do to a folder.

Once the root is waiting, every later change under it is treated as a change to the root. Without this, the folders after the seventeenth would queue up separately again, the root would look quiet after half a second, and a rescan would begin while the copy still runs. The same rule applies when the root is waiting for another reason, such as an overflow, which the watcher reports through Overflow when its error event fires.

This does change timing in one case, and I want it to be deliberate. Suppose an overflow arrives at 0 and /lib/a is written at 100, 300, 500 ms and so on. Today the root is due at 500 ms and takes /lib/a with it, and the next write then queues /lib/a again for a second rescan. With the new rule the root's Last keeps moving, so it comes due at 3 s through Longest. The root rescan starts later, but never beyond the limit the queue already promises, and it covers the writes made so far in one pass.

The storage should follow the rule. A flat dictionary keyed by root path and folder makes every question about one root a search over all roots. I prefer one small batch per root that owns its folder entries, with a Touch that applies the collapse and a TakeDue that drains. Because a collapsed root is just one more entry in the batch, draining needs no special branch for it: the root entry is the only one, and when it is due it is kept and removed like any folder.

Finding the batch for a change should use LibraryPaths.SamePath, the same comparison SetRoots uses to decide which pending work survives. Then a root that is configured again under an equivalent path keeps adding to the batch it already has, and no second batch appears beside it. Within a batch the folder keys stay case-insensitive, as they are today. SetRoots itself becomes simpler, since dropping a removed library means dropping its batch.

Inside a batch that has not collapsed, the results stay as they are. Due folders are taken shortest first, a folder under one already kept is skipped, and any waiting folder under a kept one is drained even if it is not due yet. The targets are still sorted by folder for each root. Batches come out in the order in which their roots first received a change, which probably matters to nobody but is at least predictable.

IsEmpty needs some attention, because a list of batches is only empty if drained batches leave it. TakeDue therefore drops every batch with nothing left in it before returning, and a batch is only created at the moment a change is put into it. SetRoots removes whole batches, so it cannot leave an empty one behind either. The queue therefore never reports work that is not there.

The boundaries of the limit deserve a check. Exactly sixteen waiting folders stay separate; the seventeenth collapses them, the same strict comparison as before. Repeated changes to one folder update its entry and do not count twice. With a limit of zero the first folder already becomes the root, as it does today when it is due. Folders already taken do not count, so a slow copy whose folders go quiet one after another still gives separate folder rescans, which is right because those rescans can finish usefully on their own.

A test should pin the spread-out burst: forty folders ten milliseconds apart, nothing at 600 ms, one whole-root target at 890 ms, and IsEmpty true afterwards. Others should hold sixteen folders as sixteen targets, show that a collapsed root under constant writes comes due 3 s after the first folder change and not 3 s after the collapse, and show that a change after an overflow moves the root's quiet period. A case with two roots should confirm that a storm under one leaves the folders of the other alone.

@@ -8,15 +8,15 @@
 /// <summary>Debounces file-system change events into rescan targets.
 /// Quiet period plus longest wait: a folder being written gets one rescan,
 /// not one per chunk, without a change in a busy folder waiting forever.
-/// Changes collapse to one target per folder, and too many changed folders
-/// under one root collapse further to the root.</summary>
+/// Changes collapse to one target per folder, and too many folders waiting
+/// under one root collapse further to the root as soon as they arrive.</summary>
 public sealed class LibraryChangeQueue
 {
     private readonly object _gate = new();
 
-    /// <summary>Every pending target, by root and folder, until a rescan
-    /// drains it.</summary>
-    private readonly Dictionary<string, Pending> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Every pending target, in one batch per root, until a rescan
+    /// drains it. A batch with nothing left in it is dropped.</summary>
+    private readonly List<RootBatch> _pending = [];
     private List<LibraryRoot> _roots = [];
 
     /// <summary>
@@ -26,8 +26,8 @@
     public TimeSpan Quiet { get; init; } = TimeSpan.FromMilliseconds(500);
     public TimeSpan Longest { get; init; } = TimeSpan.FromSeconds(3);
 
-    /// <summary>More than this many changed folders under one root, and the
-    /// target becomes the root itself.</summary>
+    /// <summary>More than this many folders waiting under one root, due or
+    /// not, and the target becomes the root itself.</summary>
     public int StormFolders { get; init; } = 16;
 
     public bool IsEmpty
@@ -48,8 +48,7 @@
             // Copied, so the caller's list can change without touching the queue.
             _roots = [.. roots];
             // Roots are matched by path, so pending work under a root that is kept survives.
-            foreach (string key in _pending.Where(kv => !_roots.Any(r => LibraryPaths.SamePath(r.Path, kv.Value.Target.Root.Path))).Select(kv => kv.Key).ToList())
-                _pending.Remove(key);
+            _pending.RemoveAll(b => !_roots.Any(r => LibraryPaths.SamePath(r.Path, b.Root.Path)));
         }
     }
 
@@ -79,7 +78,8 @@
     }
 
     /// <summary>An overflow means changes for the whole root were lost:
-    /// nothing under it is known reliable, so the root is rescanned.</summary>
+    /// nothing under it is known reliable, so the root is rescanned. Folders
+    /// already waiting under it join that rescan.</summary>
     public void Overflow(string rootPath, DateTime utc)
     {
         ArgumentNullException.ThrowIfNull(rootPath);
@@ -97,55 +97,69 @@
     {
         lock (_gate)
         {
-            List<Pending> due = _pending.Values
-                .Where(p => utc - p.Last >= Quiet || utc - p.First >= Longest)
-                .ToList();
-            // Nothing due leaves the queue untouched.
-            if (due.Count == 0) return [];
-
-            // Per root: a storm or a whole-root change collapses to the
-            // root; otherwise a folder under one already kept is covered by
-            // it. Pending entries covered by a kept target are drained too.
             List<LibraryRescanTarget> targets = [];
-            foreach (var group in due.GroupBy(p => p.Target.Root.Path, StringComparer.OrdinalIgnoreCase))
-            {
-                LibraryRoot root = group.First().Target.Root;
-                List<LibraryRescanTarget> kept = [];
-                // Counts due folders only: with the default 16, a 17th due folder under one root
-                // turns the target into the root.
-                if (group.Count() > StormFolders || group.Any(p => p.Target.IsWholeRoot))
-                    kept.Add(new LibraryRescanTarget(root, root.Path));
-                else
-                {
-                    // Shortest first, so a parent is kept before any folder under it.
-                    foreach (Pending p in group.OrderBy(p => p.Target.Folder.Length))
-                    {
-                        if (kept.Any(k => LibraryPaths.IsAtOrUnder(p.Target.Folder, k.Folder))) continue;
-                        kept.Add(p.Target);
-                    }
-                }
-                // Drains every pending entry under a kept target, due or not, since the rescan
-                // covers it.
-                foreach (string key in _pending
-                             .Where(kv => LibraryPaths.SamePath(kv.Value.Target.Root.Path, root.Path)
-                                          && kept.Any(k => LibraryPaths.IsAtOrUnder(kv.Value.Target.Folder, k.Folder)))
-                             .Select(kv => kv.Key).ToList())
-                        _pending.Remove(key);
-                // Sorted per root so the order does not depend on dictionary order.
-                targets.AddRange(kept.OrderBy(k => k.Folder, StringComparer.OrdinalIgnoreCase));
-            }
+            foreach (RootBatch batch in _pending)
+                targets.AddRange(batch.TakeDue(p => utc - p.Last >= Quiet || utc - p.First >= Longest));
+            // Drained batches go, so that IsEmpty only counts roots with work waiting.
+            _pending.RemoveAll(b => b.IsEmpty);
             return targets;
         }
     }
 
     private void Touch(LibraryRescanTarget target, DateTime utc)
     {
-        string key = $"{target.Root.Path}\n{target.Folder}";
-        // A repeat moves only Last; First stays, so Longest counts from the first change of the
-        // burst.
-        _pending[key] = _pending.TryGetValue(key, out Pending? existing)
-            ? existing with { Last = utc }
-            : new Pending(target, utc, utc);
+        // Matched by path, as in SetRoots, so a root configured again keeps its batch.
+        RootBatch? batch = _pending.Find(b => LibraryPaths.SamePath(b.Root.Path, target.Root.Path));
+        if (batch is null)
+        {
+            batch = new RootBatch(target.Root);
+            _pending.Add(batch);
+        }
+        batch.Touch(target, utc, StormFolders);
+    }
+
+    /// <summary>The changes waiting under one root: one entry per folder, or
+    /// a single entry for the root once that is the target.</summary>
+    private sealed class RootBatch(LibraryRoot root)
+    {
+        private readonly Dictionary<string, Pending> _folders = new(StringComparer.OrdinalIgnoreCase);
+
+        public LibraryRoot Root { get; } = root;
+        public bool IsEmpty => _folders.Count == 0;
+
+        public void Touch(LibraryRescanTarget target, DateTime utc, int stormFolders)
+        {
+            // A waiting root covers every folder under it, so the change counts as one to the root.
+            Pending? whole = _folders.Values.FirstOrDefault(p => p.Target.IsWholeRoot);
+            if (whole is not null) target = whole.Target;
+            // A repeat moves only Last; First stays, so Longest counts from the first change of the
+            // burst.
+            _folders[target.Folder] = _folders.TryGetValue(target.Folder, out Pending? existing)
+                ? existing with { Last = utc }
+                : new Pending(target, utc, utc);
+            if (whole is not null || (!target.IsWholeRoot && _folders.Count <= stormFolders)) return;
+
+            // The root inherits the earliest First, so no folder waits longer for the collapse.
+            DateTime first = _folders.Values.Min(p => p.First);
+            _folders.Clear();
+            _folders[target.Root.Path] = new Pending(new LibraryRescanTarget(target.Root, target.Root.Path), first, utc);
+        }
+
+        public IEnumerable<LibraryRescanTarget> TakeDue(Func<Pending, bool> isDue)
+        {
+            List<LibraryRescanTarget> kept = [];
+            // Shortest first, so a parent is kept before any folder under it.
+            foreach (Pending p in _folders.Values.Where(isDue).OrderBy(p => p.Target.Folder.Length))
+            {
+                if (kept.Any(k => LibraryPaths.IsAtOrUnder(p.Target.Folder, k.Folder))) continue;
+                kept.Add(p.Target);
+            }
+            // Drains every entry under a kept target, due or not, since the rescan covers it.
+            foreach (string key in _folders.Keys.Where(f => kept.Any(k => LibraryPaths.IsAtOrUnder(f, k.Folder))).ToList())
+                _folders.Remove(key);
+            // Sorted so the order does not depend on dictionary order.
+            return kept.OrderBy(k => k.Folder, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     private sealed record Pending(LibraryRescanTarget Target, DateTime First, DateTime Last);
